The test harness can start the game a second time against the same server, and its comment calls that "a second start, or a second device". It is really only a second start. The restarted game reads the same PlayerPrefs file, so whatever the first run remembered, such as a login or a finished tutorial, carries over. No device ever shares that. Tests need a way to bring the game up as a fresh install on another device, with empty PlayerPrefs, while the accounts stay on the server. Every PlayerPrefs file made this way must still be cleaned up when the test ends.

The harness makes one temporary PlayerPrefs file per instance. It is a readonly field filled by Path.GetTempFileName(). The constructor points the PLAYERPREFS environment variable at it before Player.Start, and Dispose deletes it. Restart calls Player.Start again on server.Port and waits for scn_tutorial, but never touches the environment variable. The restarted Player therefore reads the same file the first one wrote.

That suits the case of a second start of the same install. The comment above Restart also claims it stands for "a second device", and that is not so. Suppose a test logs in as "ola" and then calls Restart. The second Player still finds whatever the first one stored, so the test watches a returning install, not a new phone. A test that wants to check what a player goes through on another device has no way to get an empty PlayerPrefs today. The accounts on the server would still be needed, since the second device should be able to log in to them. Building a second Harness does not help, because it brings up a second GameServer with no accounts.

So the harness needs a way to start the Player again on the same server with a fresh, empty PlayerPrefs file. It needs a public name that tests call, and I will call it NewDevice. Restart keeps its exact behaviour, because WaysInTests already relies on it for "a second start while that one plays" and then expects scn_tutorial and the same FacebokID. That only holds if the prefs are shared. Only its comment changes, so that it no longer promises a second device.

I considered giving Restart an optional flag instead. A boolean argument at the call site, as in game.Restart(true), says nothing about what differs. A separately named method reads better in a test and leaves every existing Restart call untouched. I also considered creating a second Harness that shares the first one's server. That would mean a second constructor path and would leave two owners to stop the same server, which is more than the job needs.

The one real complication is cleanup. Today there is exactly one file, and it is readonly. With a new device, the harness owns several temporary files over a test. The current one is the file the Player now reads. A test that later calls Restart after NewDevice should restart that second device, not go back to the first. So prefs stops being readonly and always names the file in use. A List<string> records every file made, and Dispose deletes them all instead of just the last one. That needs System.Collections.Generic, which the file does not import yet, so the import belongs with the change. The list holds the constructor's file too, so a test that never calls NewDevice still gets exactly one file deleted, as now.

NewDevice does what the constructor does, minus starting the server. It gets a new temporary file, records it, and sets PLAYERPREFS to it before Player.Start, because the constructor's comment says the variable must be set before the Player starts. It then starts on the same server.Port that Restart uses and waits for scn_tutorial. Waiting on that scene is grounded in the constructor: a Player starting on a file straight from GetTempFileName arrives there. I am fairly sure the Player handles the empty file the same way the second time, since nothing differs but its path.

Here is an example. Under the present lines, suppose a test registers "olga", the harness's file is some temp path A, and the test calls Restart. The Player starts on A again, and whatever it saved about olga is still there. Under the new lines, Restart does exactly that. NewDevice instead makes a temp path B, sets PLAYERPREFS to B and starts on it. Nothing olga's first session saved is on B. The server still has olga's account, so LogIn("olga", …) can then find her. At Dispose both A and B are deleted. Before, only A existed and was deleted.

There are edge cases. NewDevice followed by Restart keeps B, because Restart never sets the variable and the variable already names B. That is the wanted meaning: the second device started again. Calling NewDevice twice makes A, B and C, and all three are deleted. Going back to the first device after switching is not offered. No test needs it yet, and saying so in the comment is enough. Dispose still resets SmartIAPListener.errorCode and stops the server as before. The environment variable is left pointing at the last file. The next Harness sets it again in its constructor before starting, so nothing leaks between tests.

A test should pin down the difference. It registers a player, calls NewDevice, and checks that the game arrives on scn_tutorial with no username remembered. Logging in with the same name then reaches scn_home, which shows that the accounts survived. The existing WaysInTests case keeps covering Restart sharing the prefs.

The constructor's comment mentions Restart and Dispose. It has to say that NewDevice moves to a new file and that Dispose deletes them all, or it becomes false. The comment on the field also explains that prefs now names the current file, not the only one.

@@ -1,6 +1,7 @@
 // Starts the game server stand-in on a free loopback port and the game through the Player's own setup and
 // scene table, gives commands as the Player does, and runs frames until what is awaited is seen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,10 @@
 public class Harness : IDisposable
 {
 	public readonly GameServer server;
-	readonly string prefs = Path.GetTempFileName();
+	// the PlayerPrefs file the Player now reads; every one made, this first one included, is kept
+	// in prefsFiles so Dispose can delete them all
+	string prefs = Path.GetTempFileName();
+	readonly List<string> prefsFiles = new List<string>();
 
 	public Harness(string stateFile = null)
 	{
@@ -25,7 +29,9 @@
 		probe.Stop();
 		server = new GameServer(port, stateFile);
 		server.Start();
-		// set before the Player starts; Restart keeps the same file and Dispose deletes it
+		// set before the Player starts; Restart keeps the same file, NewDevice moves to a new one and
+		// Dispose deletes them all
+		prefsFiles.Add(prefs);
 		Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
 		Player.Start("ws://127.0.0.1:" + port);
 		Until(() => Scene == "scn_tutorial");
@@ -34,7 +40,9 @@
 	public void Dispose()
 	{
 		server.Stop();
-		File.Delete(prefs);
+		foreach (string file in prefsFiles) {
+			File.Delete(file);
+		}
 		// set back to 1 after each test, the value under which a test purchase stays unpaid, so a
 		// test that sets 0 leaves no paid purchases for the next one
 		SmartIAPListener.errorCode = 1;
@@ -136,11 +144,25 @@
 		return item;
 	}
 
-	// the Player started again on the same server and PlayerPrefs: a second start, or a second device
+	// the Player started again on the same server and PlayerPrefs: a second start of the same
+	// install, or of the device NewDevice last moved to
 	public void Restart()
 	{
 		// same port, so the accounts made before the restart are still on the server
 		Player.Start("ws://127.0.0.1:" + server.Port);
 		Until(() => Scene == "scn_tutorial");
 	}
+
+	// the Player started again on the same server but with PlayerPrefs of its own, empty as on a
+	// device that never ran the game: the accounts are still on the server, but nothing the earlier
+	// runs saved is remembered; there is no going back to an earlier device afterwards
+	public void NewDevice()
+	{
+		prefs = Path.GetTempFileName();
+		prefsFiles.Add(prefs);
+		// set before the Player starts, as in the constructor
+		Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
+		Player.Start("ws://127.0.0.1:" + server.Port);
+		Until(() => Scene == "scn_tutorial");
+	}
 }
